Every quest selection that opens a transform, fly or dungeon-entry popup leaves two subscriptions in the controller's shared container. They stay there until the controller is disposed, which for a scene-wide singleton means the whole game scene. Over a long session that container keeps growing, and it keeps every finished popup pipeline and its captured quest data alive. Each selection also builds a needlessly long operator chain just to call one popup. Quest selection is frequent, so a finished popup should leave nothing behind and should cost as little as possible. Popup answers, requests sent and cancel handling must not change.

Today each handled selection in `DoneSelectedQuest` builds a popup pipeline and subscribes to it twice. The first subscription handles OK and the second handles cancel. Both go through `.AddTo(_disposables)`, and nothing ever removes them. The comment on `_disposables` admits this: the container gains two subscriptions per handled selection and releases them only in `Dispose`. The controller is bound as a scene-wide singleton, so `Dispose` runs only when the scene ends. After twenty dungeon popups on a world map, answered or cancelled, the container holds forty subscriptions. Each one still references its Publish/RefCount connection, the lambdas and the captured `questInfo`. Every later `Add` also has to work against a growing list.

The second cost is the shape of each pipeline. `Observable.Return(new { ..., autoPopupOk = ... })` wraps one value in an anonymous object. `Select` then maps it to an inner observable, which itself maps every answer into another anonymous pair. `Switch` flattens the result. That is three operators and two anonymous types per selection, and all they do is call the popup when the first subscriber arrives and carry `conditionID2` forward. The value is already captured in the closure: `conditionID2` is a method parameter, and `questInfo.ConditionID2` is used directly in the dungeon branch anyway.

For the chain I'll read `_autoOptionModel.AutoPopupOk.Value` eagerly into a local. The old code does the same, because the anonymous object was built before `Return`. I'll then use `Observable.Defer(() => CallPopupMessageBox(autoPopupOk, textLocKey))` and its dungeon counterpart. `Defer` keeps the old timing: the popup is still requested when the first RefCount subscriber connects, not when the pipeline is built. That matters if the popup model opens the window eagerly on call. The stream becomes a plain `IObservable<bool>`. The OK branch builds `ExteriorState_` from the captured `conditionID2` with color index 1. The dungeon branch builds `TouchTrigger_Req_` from `questInfo.ConditionID2`. The requests and the `SendMessage`/`SendMessageAck` calls stay exactly as they are.

For the growth, each selection gets its own small `CompositeDisposable`, which I'll call `selection`. It goes into `_disposables`, and both subscriptions are added to it instead of to the shared container. The shared stream gets `.Take(1)` and `.Finally(() => _disposables.Remove(selection))` before `Publish().RefCount()`. A confirmation popup yields one answer, OK or cancel. `Take(1)` makes the stream complete right after that answer even if the popup model's observable probably never completes on its own. When the stream completes, `Finally` runs. In UniRx that happens after `OnCompleted` has reached downstream, so both branches have already acted on the answer before anything is torn down. `Remove` on a UniRx `CompositeDisposable` also disposes the removed item, so the finished pair goes away in one step.

I considered a `SerialDisposable` that replaces the previous selection's subscriptions on each new call. It is simpler, but it changes behaviour. If a second quest is selected while the first popup is still open, the first popup's answer would be silently dropped. Removing on completion leaves every pending popup exactly as live as today. I also considered merging the two branches into one `Subscribe` with an if/else. That needs to invoke the command returned by `ClearSelectQuestID()` directly, and the file only uses it through `SubscribeToCommand`. I'll keep both subscriptions, and Publish/RefCount still shares one popup call between them.

Disposal edge cases need care. When the controller's `Dispose` runs with a popup still open, `_disposables.Dispose()` disposes `selection`, which drops the RefCount to zero and fires `Finally`. That calls `Remove` on a container already marked disposed, which in UniRx is a no-op returning false. `Finally`'s action is wrapped so it fires once, and a second `Remove` would be harmless anyway. If the popup answers synchronously during the first subscription, the second subscriber sees the same thing it sees today: the published subject has already completed. `AddTo(selection)` on an already-disposed `selection` then just disposes that subscription immediately, which is harmless.

The `ClearSelectQuestID()` argument is still evaluated when the pipeline is built, as before. The early-return logic and the `true`/`false` results of `DoneSelectedQuest` stay the same, so the caller in QuestController gets the same boolean.

Some comments would become false and need updating. The summary on `_disposables` must say it now holds only selections whose popup is still waiting. The comment about `Switch` flattening the anonymous pair goes away. The Publish/RefCount comment stays true. The `Dispose` comment becomes more precise: it ends the popups that are still waiting, because answered ones are already gone.

Two examples. A fly quest with the actor on the ground and auto-popup off, answered OK: today `SendMessage` goes out with `_iExteriorNo = ConditionID2` and `_byExteriorColorIndex = 1`, and two subscriptions remain in `_disposables`. Afterwards the same message goes out and the container is back to its previous size. A dungeon-clear quest on a world map, cancelled: today the clear command runs and two subscriptions stay behind. Afterwards the command runs and nothing stays. Both cases still return `true`.

A test should fake the popup model with a subject. It should select a dungeon quest, emit `true`, and assert that `SendMessageAck` received trigger number `ConditionID2` and that the controller holds no remaining subscriptions. It should repeat this with `false` and check that the clear command fires. A third case should open two popups before answering either and confirm that both answers are still acted on. A last case should dispose the controller while a popup is pending and check that a later emission sends nothing.

@@ -25,8 +25,8 @@
     private readonly AccountController _accountController;
     private readonly SystemSettingAutoModel _autoOptionModel;
     /// <summary>
-    /// Gains two subscriptions on every handled quest selection and releases them only in Dispose,
-    /// so repeated selections keep adding to it.
+    /// Holds one small group of subscriptions per popup that is still waiting for an answer. Each
+    /// group removes itself once its popup has answered, so repeated selections do not accumulate.
     /// </summary>
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -77,36 +77,38 @@
         // ダンジョンクリアだった
         else if(questInfo.QuestType == Protocol.QUEST_TYPE.DUNGEON_CLEAR && _defMapTable.IsWorldMap(_unit.MapNo))
         {
+            // The popup yields one answer; both subscriptions below live only until it arrives.
+            var selection = new CompositeDisposable();
+            _disposables.Add(selection);
+
             // ポップアップウィンドウコールバック
+            // ダンジョン オート の場合 Yes を自動的実行 
+            var autoPopupOk = _autoOptionModel.AutoPopupOk.Value;
             var isSelectOk = 
-                Observable.Return(new { questInfo.ConditionID2, autoPopupOk = _autoOptionModel.AutoPopupOk.Value })
-                    .Select(e =>
-                    {
-                        // ダンジョン オート の場合 Yes を自動的実行 
-                        return CallDungeonEnterPopupMessageBox(e.autoPopupOk).Select(okCancel => new { okCancel, e.ConditionID2 });
-                    })
-                    .Switch()
+                Observable.Defer(() => CallDungeonEnterPopupMessageBox(autoPopupOk))
+                    .Take(1)
+                    .Finally(() => _disposables.Remove(selection))
                     .Publish()
                     .RefCount();
 
             // Publish plus RefCount lets this OK subscription and the cancel subscription below
             // share one popup call; without it each subscriber would open its own popup.
             isSelectOk
-                .Where(e => e.okCancel)
-                .Select(e => new Protocol.TouchTrigger_Req_() {_iTriggerNo = questInfo.ConditionID2})
+                .Where(okCancel => okCancel)
+                .Select(_ => new Protocol.TouchTrigger_Req_() {_iTriggerNo = questInfo.ConditionID2})
                 .Subscribe(e => {
                     // The trigger number is the quest's ConditionID2, and the account controller's
                     // EnterToMap is handed to SendMessageAck along with the request.
                     _messageDispatcher.SendMessageAck(Protocol.STREAM_TYPE.REQ_TOUCH_TRIGGER, ref e, _accountController.EnterToMap); 
                 }
-                ).AddTo(_disposables);
+                ).AddTo(selection);
 
             // Cancelling the dungeon popup clears the selected quest ID instead of sending
             // anything.
             isSelectOk
-                .Where(e => !e.okCancel)
+                .Where(okCancel => !okCancel)
                 .SubscribeToCommand(_model.ClearSelectQuestID())
-                .AddTo(_disposables);
+                .AddTo(selection);
 
             // This branch is reached only for DUNGEON_CLEAR on a world map. A dungeon-clear quest
             // elsewhere returns false.
@@ -120,32 +122,33 @@
     // 変身・飛行用ポップアップウィンドウ
     private void ProcessCallPopupMessageBox(int conditionID2, Protocol.EXTERIOR_TYPE exteriorType, string textLocKey, Protocol.EXTERIOR_PROCESS_TYPE exteriorProcessType = Protocol.EXTERIOR_PROCESS_TYPE.STATE_CHANGE)
     {
+        // The popup yields one answer; both subscriptions below live only until it arrives.
+        var selection = new CompositeDisposable();
+        _disposables.Add(selection);
+
         // ポップアップウィンドウコールバック
+        // Defer keeps the popup call at first subscription; conditionID2 is captured directly.
+        var autoPopupOk = _autoOptionModel.AutoPopupOk.Value;
         var isSelectOk = 
-            Observable.Return(new {conditionID2, autoPopupOk = _autoOptionModel.AutoPopupOk.Value})
-                .Select(e => 
-                {
-                    // Switch flattens the popup's bool, and the anonymous pair carries
-                    // conditionID2 forward so the OK branch can build its request from it.
-                    return CallPopupMessageBox(e.autoPopupOk, textLocKey).Select(okCancel => new { okCancel, e.conditionID2 });
-                })
-                .Switch()
+            Observable.Defer(() => CallPopupMessageBox(autoPopupOk, textLocKey))
+                .Take(1)
+                .Finally(() => _disposables.Remove(selection))
                 .Publish()
                 .RefCount();
 
         // Color index is fixed at 1. Both the process type (STATE_CHANGE unless a caller passes
         // another) and the exterior type go by ref with the request.
         isSelectOk
-            .Where(e => e.okCancel)
+            .Where(okCancel => okCancel)
             // 変身・飛行させる
-            .Select(e => new Protocol.ExteriorState_() {_iExteriorNo = e.conditionID2, _byExteriorColorIndex = 1})
+            .Select(_ => new Protocol.ExteriorState_() {_iExteriorNo = conditionID2, _byExteriorColorIndex = 1})
             .Subscribe(e => {_messageDispatcher.SendMessage(_unit.Quid, Protocol.STREAM_TYPE.REQ_EXTERIOR_PROCESS, ref exteriorProcessType, ref exteriorType, ref e);})
-            .AddTo(_disposables);
+            .AddTo(selection);
 
         isSelectOk
-            .Where(e => !e.okCancel)
+            .Where(okCancel => !okCancel)
             .SubscribeToCommand(_model.ClearSelectQuestID())
-            .AddTo(_disposables);
+            .AddTo(selection);
     }
 
     /// <summary>
@@ -172,8 +175,8 @@
 
     public void Dispose()
     {
-        // Ends every popup subscription made by DoneSelectedQuest, including any still waiting for
-        // an answer.
+        // Ends the popup subscriptions made by DoneSelectedQuest that are still waiting for an
+        // answer; answered ones have already removed themselves.
         _disposables.Dispose();
     }
 }
